Inventory zip files that fail to upload stay in the PhoneHome reports folder and are retried on every run, however old they get. If the server stays unreachable or rejects a file, the folder keeps growing. Each run may also spend an upload timeout on data that is stale by weeks. There should be an optional age limit. When it is set, inventory files older than the limit are removed without an upload attempt, and the job reports how many were discarded. When it is not set, files are kept exactly as today.

Today `Execute` lists every `.zip` file directly inside the PhoneHome folder under `ReportsDir`. It builds the proxy string once and then hands each file to a new `FileUploader`. A file is deleted only when `UploadFile` returns true. The comment in the loop states the consequence: failed files stay for the next run. Nothing ever removes a file that keeps failing. A file built months ago is retried forever, and every retry can use up to `DiagnosticTimeout * minute` of the job's time before it fails again. That is the gap I want to close, and only the gap. A successful upload should still delete the file exactly as it does now.

I want this as an option that is off by default. Turning retention on by default would silently throw away data on installations that are only temporarily offline, and that is a decision for whoever configures the job. I will add a public auto-property, `MaxInventoryAgeDays`, on the job. Its default of zero, or any value below zero, means "keep until uploaded". The class is `[Serializable()]`, and an auto-property with an int backing field serialises without trouble, so a persisted job keeps working. An old serialised job without the field deserialises with zero, which keeps today's behaviour. The scheduler constructs the job with `new UploadAssetInventoryJob()`, and a test does the same before calling `Execute()`. Both keep compiling and behave as before, because they never set the property.

I also considered adding a new entry to `Settings` next to `DiagnosticTimeout`. That class lives elsewhere and probably feeds a stored configuration, and I don't want to touch a stored format for this. A property on the job keeps the change local, and the scheduler can set it later when it builds the job.

Age is measured with `File.GetLastWriteTime` against the `dt` that `Execute` already takes from `DateTime.Now`. Both are local times, so they compare directly. The file names carry a date in `MMddyyyy` form, and parsing that looked tempting. But the loop accepts any `.zip` in the folder, not only files following the `OME_{id}_{day}` pattern, so a name-based rule would have to guess about files that don't match. Last-write time works for every file the loop already picks up.

I compute the cutoff once, before the loop, in a small helper, `GetRetentionCutoff`. When the option is off, the helper returns `DateTime.MinValue`. No last-write time is earlier than that, so `IsExpired` never fires and the loop behaves exactly as now. When the option is on, the cutoff is `now.AddDays(-MaxInventoryAgeDays)`. A very large value would make `AddDays` throw `ArgumentOutOfRangeException`, and the outer catch would log that as an upload error. To avoid it, the helper returns `DateTime.MinValue` whenever the requested number of days reaches back past the earliest representable date. Such a limit can never expire anything anyway.

Inside the loop, the expiry check comes before the `FileUploader` is created. An expired file goes to `DiscardExpiredFile` and the loop continues with the next file, so no upload is attempted and no timeout is spent on it. The discard deletes the file and returns true. If deletion fails with an `IOException` or `UnauthorizedAccessException`, it logs an error naming the file and returns false. I catch these per file on purpose. The existing behaviour, where an exception from the upload aborts all remaining files, is right for a broken uploader, but one locked stale file should not stop fresh inventory from going out. A file that cannot be deleted is still skipped for upload, because it is expired. The next run will try to delete it again.

A discard counter goes up only on a successful deletion. After the loop, if the counter is above zero, the job logs one INFO line with the count, just before the existing "Done uploading asset inventory data..." message. That message stays unchanged. When no file is expired, the log output is identical to today's. The job's early returns also stay as they are. An empty instance ID or a missing PhoneHome folder still ends the run before the folder is read, so nothing is discarded in those cases either. That fits: without an ID the job touches no files at all.

Two comments need to change so they stay true. The summary on `Execute` says the job deletes each file that was uploaded successfully. It will now also delete files past the optional age limit without uploading them. The loop comment says failed files stay for the next run. That still holds, but only until they pass the retention period. I also add to it that a failure to discard does not abort the loop, while an upload exception still does.

An example with the option on: `MaxInventoryAgeDays` is 30, the run starts on 15 June at 10:00, and the cutoff is 16 May at 10:00. A file last written on 1 May is deleted without an upload, and the completion log reports one discarded file. A file last written on 14 June goes through `UploadFile` exactly as now and is deleted only if that returns true. A file written on 16 May at 10:00 exactly is not older than the cutoff, because the comparison is strictly less-than. It is still uploaded.

With the default of zero, the same three files all go through `UploadFile`, as they do in the current code, and no discard line appears in the log. With a negative value the result is the same, because the helper treats anything at or below zero as disabled.

A test should pin down several cases. Set the job's property to a small number of days, place one zip in the PhoneHome folder with a last-write time pushed back beyond the limit and one recent zip, and run `Execute`. The old file should be gone without any upload call. The recent one should be handled by the uploader as before. Another case should check that the default leaves an old file to the uploader. A third should check that `int.MaxValue` days neither throws nor discards anything. Tests that already call `new UploadAssetInventoryJob().Execute()` need no change.

Everything the change calls is already in use or in the standard library. `File.GetLastWriteTime`, `File.Delete`, `Path.GetFileName`, `IOException` and the `DateTime` arithmetic come from `System` and `System.IO`, which the file already imports. The logger calls follow the existing `LogEvent(GetType().Name, LogLevel..., message)` shape, with `LogLevel.INFO` and `LogLevel.ERROR`, which the file already uses. No new import is needed, and nothing that a caller or the scheduler relies on changes name or meaning.

@@ -20,6 +20,12 @@
         private static Logger myLogger = Logger.GetInstance();
 
         private int DefaultTimeout = Settings.GetInstance().DiagnosticTimeout * minute;
+
+        /// <summary>
+        /// Number of days an inventory zip file may wait in the PhoneHome reports folder before it
+        /// is discarded instead of uploaded. Zero or less keeps files until they upload.
+        /// </summary>
+        public int MaxInventoryAgeDays { get; set; }
   
         public UploadAssetInventoryJob()
         {
@@ -37,7 +43,9 @@
 
         /// <summary>
         /// Uploads every zipped inventory file found in the PhoneHome reports folder
-        /// and deletes each file that was uploaded successfully.
+        /// and deletes each file that was uploaded successfully. When MaxInventoryAgeDays
+        /// is positive, files last written before that many days ago are deleted without
+        /// being uploaded.
         /// </summary>
         public override void Execute()
         {
@@ -73,6 +81,11 @@
                 // Only .zip files directly in the folder are picked up. Subfolders are ignored.
                 string[] zipFiles = Directory.GetFiles(inventoryPath, "*.zip", SearchOption.TopDirectoryOnly);
 
+                // Files last written before this moment are past the retention period. When the
+                // option is off the cutoff is DateTime.MinValue, so no file counts as expired.
+                DateTime retentionCutoff = GetRetentionCutoff(dt);
+                int discardedCount = 0;
+
 
                 //uploadfile
                 string proxyInfo = string.Empty;
@@ -99,18 +112,34 @@
                     // upload, with "null" for each absent field.
                     foreach (string f1 in zipFiles)
                     {
+                        // Expired files are never uploaded. A file that cannot be deleted is
+                        // skipped and tried again on the next run; it does not stop the loop.
+                        if (IsExpired(f1, retentionCutoff))
+                        {
+                            if (DiscardExpiredFile(f1))
+                            {
+                                discardedCount++;
+                            }
+                            continue;
+                        }
+
                         FileUploader fu = new FileUploader();
 
                         // The timeout is recomputed from the current DiagnosticTimeout setting for
                         // each file.
                         bool result = fu.UploadFile(f1, Settings.GetInstance().InstallDir, Settings.GetInstance().ReportsDir, Settings.GetInstance().DiagnosticTimeout * minute, proxyInfo);
 
-                        // Only uploaded files are deleted; failed ones stay for the next run. An
-                        // exception aborts the remaining files and is logged by the outer catch.
+                        // Only uploaded files are deleted; failed ones stay for the next run until
+                        // they pass the retention period, if one is set. An upload exception
+                        // aborts the remaining files and is logged by the outer catch.
                         if (result == true)
                         {
                             File.Delete(f1);
                         }
+                }
+                if (discardedCount > 0)
+                {
+                    myLogger.LogEvent(GetType().Name, LogLevel.INFO, string.Format("Discarded {0} asset inventory file(s) older than {1} days", discardedCount, MaxInventoryAgeDays));
                 }
                 myLogger.LogEvent(GetType().Name, LogLevel.INFO, "Done uploading asset inventory data...");
             }
@@ -121,6 +150,39 @@
             }
         }
 
+        private DateTime GetRetentionCutoff(DateTime now)
+        {
+            // A limit that reaches back past the earliest representable date can expire nothing.
+            if (MaxInventoryAgeDays <= 0 || MaxInventoryAgeDays >= (now - DateTime.MinValue).TotalDays)
+            {
+                return DateTime.MinValue;
+            }
+            return now.AddDays(-MaxInventoryAgeDays);
+        }
+
+        private static bool IsExpired(string file, DateTime cutoff)
+        {
+            return File.GetLastWriteTime(file) < cutoff;
+        }
+
+        private bool DiscardExpiredFile(string file)
+        {
+            try
+            {
+                File.Delete(file);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                myLogger.LogEvent(GetType().Name, LogLevel.ERROR, string.Format("Could not discard expired asset inventory file {0}: {1}", Path.GetFileName(file), ex.Message));
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                myLogger.LogEvent(GetType().Name, LogLevel.ERROR, string.Format("Could not discard expired asset inventory file {0}: {1}", Path.GetFileName(file), ex.Message));
+            }
+            return false;
+        }
+
         public override bool IsAborted()
         {
             return false;
